A knight already has an animation hook that fires a "before attack" callback, but nothing can ever supply one. Attack only takes the callback for after the blow, and it actively clears the before-attack slot each time. Callers that want to react just as the blow is about to land cannot do so through Knight. Examples are starting a hit effect, shaking the defender, or cueing the defender's reaction. Callers should be able to pass an optional before-attack callback when starting an attack. Every existing two-argument call must behave exactly as today.

Knight keeps two attack callbacks, onBeforeAttack and onAfterAttack. Each has a public event method, OnBeforeAttackEvent and OnAfterAttackEvent, that invokes the callback if it is set. These methods are never called from code in the class, so they are probably animation events raised from the attacking clip. The only way callbacks get stored is Attack(bool isLastFight, OnAttack onAttack). That method sets onAfterAttack to the argument and explicitly assigns null to onBeforeAttack. The comment above that assignment explains the reason: a callback from an earlier call must not fire for this attack. Since no code path ever assigns anything else, OnBeforeAttackEvent is dead today. The animation can reach that moment, but there is never anything to call.

The fix is to let the caller hand in the before-attack callback alongside the after-attack one. I want a second Attack form taking isLastFight, onBeforeAttack and onAfterAttack, which stores both. The existing two-argument Attack then becomes a one-line forwarder that passes null for the before callback. That keeps the current behaviour exactly, including clearing any stale before-attack callback. Callers such as the map army display and the storker script pass (isLastFight, delegate) and continue to resolve to the two-argument form, because only it matches two arguments. Passing a literal null as the middle argument of the new form is unambiguous, since there is only one three-parameter overload.

I considered a separate setter for the before-attack callback that callers would use before Attack. That would fight the existing design. Attack deliberately resets onBeforeAttack so callbacks never leak between attacks, so a setter called beforehand would be wiped immediately. A setter called afterwards would race the 2.2-second delayed start on the last fight. Tying both callbacks to the call that starts the attack matches how Die takes its onDeath callback. It also keeps the "replace on every attack" rule in one place.

The body of the attack itself does not change. It still stops running animations, resets to Standing and plays the sound immediately. Then it either switches to Attacking straight away or, on the last fight, runs a SequenceAnimation with a 2.2-second DelayAnimation before the BlockAnimation that sets Attacking. The before-attack callback is stored up front, so it is already in place whenever the clip later raises the event, including after the delay. If a second Attack call arrives before the first clip's event, both callbacks are replaced. That is the same thing that happens to onAfterAttack today.

Consider a concrete case. Today Attack(false, after) leaves onBeforeAttack as null and onAfterAttack as after. When the clip raises OnBeforeAttackEvent nothing runs, and OnAfterAttackEvent runs after. With the new lines, Attack(false, before, after) stores both. OnBeforeAttackEvent runs before, then OnAfterAttackEvent runs after. The old two-argument Attack(false, after) goes through the forwarder as Attack(false, null, after) and ends in the same state as today. Likewise Attack(true, null, after) behaves exactly like the present Attack(true, after). The sound plays at once and Attacking is set after 2.2 seconds.

Some comments become stale and have to be corrected. The header paragraph says callbacks passed to Attack and Die are fired by OnAfterAttackEvent and OnDeathEvent; it now also has to name OnBeforeAttackEvent. The comment about clearing the before-attack callback no longer describes a plain clear. It should say that both callbacks are replaced, either may be null, and this still stops earlier ones from firing. I also want short doc comments on the two callback fields and on OnBeforeAttackEvent. Then the next reader can see which Attack form sets what, and that the event is a hook fired from the animation rather than something to call directly.

Nothing outside this class needs to change, and no caller has to be touched. Callers that want the new timing can opt in by passing a delegate as the middle argument. The OnAttack delegate type is reused for both callbacks, so no new type appears.

A test should pin down four things. After Attack with two callbacks, invoking OnBeforeAttackEvent and OnAfterAttackEvent each calls the matching delegate exactly once. A following two-argument Attack makes OnBeforeAttackEvent a no-op again. Passing null for either callback makes the corresponding event a no-op without throwing. With isLastFight true, the stored callbacks are unaffected by the delayed state change.

@@ -1,9 +1,10 @@
 /*
  * Drives one knight sprite, where an Animator integer named "State" selects the standing, walking,
  * fighting, attacking and dying clips. Callbacks passed to Attack and Die are stored and fired
- * later by OnAfterAttackEvent and OnDeathEvent. Init must run first to set faction, position,
- * facing and sound volume. Braggatheon knights also get a custom death sequence that Die hands
- * control to, and OnRemove blocks later deaths and clears that sequence's detached objects.
+ * later by OnBeforeAttackEvent, OnAfterAttackEvent and OnDeathEvent. Init must run first to set
+ * faction, position, facing and sound volume. Braggatheon knights also get a custom death
+ * sequence that Die hands control to, and OnRemove blocks later deaths and clears that
+ * sequence's detached objects.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,10 @@
 	/// Set by OnRemove; once true, Die does nothing.
 	/// </summary>
 	bool removed;
+	/// <summary>
+	/// Callbacks for the current attack, fired by OnBeforeAttackEvent and OnAfterAttackEvent.
+	/// Every Attack call replaces both; the two-argument form sets the before-attack one to null.
+	/// </summary>
 	OnAttack onBeforeAttack;
 	OnAttack onAfterAttack;
 	OnDeath onDeath;
@@ -137,6 +142,10 @@
 		SetAnimationState(AnimationState.FightRight);
 	}
 	
+	/// <summary>
+	/// Animation event hook; fires the before-attack callback stored by the latest Attack call,
+	/// if any.
+	/// </summary>
 	public void OnBeforeAttackEvent()
 	{
 		if (onBeforeAttack != null)
@@ -155,10 +164,19 @@
 	
 	public void Attack(bool isLastFight, OnAttack onAttack)
 	{
-		// Clearing the before-attack callback keeps one stored by an earlier call from firing for
-		// this attack.
-		onBeforeAttack = null;
-		onAfterAttack = onAttack;
+		Attack(isLastFight, null, onAttack);
+	}
+	
+	/// <summary>
+	/// Starts an attack with a callback for each side of the blow: onBeforeAttack is fired by
+	/// OnBeforeAttackEvent and onAfterAttack by OnAfterAttackEvent. Either may be null.
+	/// </summary>
+	public void Attack(bool isLastFight, OnAttack onBeforeAttack, OnAttack onAfterAttack)
+	{
+		// Replacing both callbacks keeps ones stored by an earlier call from firing for this
+		// attack; a null leaves that event with nothing to call.
+		this.onBeforeAttack = onBeforeAttack;
+		this.onAfterAttack = onAfterAttack;
 		StopAllAnimations();
 		SetAnimationState(AnimationState.Standing);
 		// The sound starts at once, even when the last fight delays the attack animation by 2.2
